Date conditions on a job attribute can be compared with a task item or an asset attribute, but both of those sources are tied to the current task. A job that does not contain that task can never match, and a date held on a sibling task's asset is never considered. Please let query authors compare against any task of the job by writing "Any Task Item" or "Any Asset Attribute" as the other source, with the same two-part value as today. The existing sources must keep their present results.

EvalDateCondition compares a job attribute's date with a second operand, and otherSource says where that operand lives. For task items and assets, the lookup is anchored to CurrentTaskId. The second task item alternative needs a job item whose Id equals CurrentTaskId and whose key differs before it looks at other items with the requested key. The direct asset alternative needs a JobTask whose Id equals CurrentTaskId and reads only that task's asset.

That anchoring makes sense when a rule is evaluated from inside a task. It is a poor fit for a predicate over Job in general. If CurrentTaskId belongs to one job, every other job fails the Id test however its dates compare. Even within the right job, an asset of the requested type that hangs on a sibling task is passed over. There is no way to ask whether any task of the job carries a date that satisfies the comparison.

I want that to be an explicit choice, so I am adding two source texts, "Any Task Item" and "Any Asset Attribute". Loosening the existing sources would be shorter, since dropping the Id test is all it takes, but it would silently widen the results of every stored query that uses them. An optional boolean parameter is the other candidate. The query expression builder calls this method with six arguments and already passes otherSource along, so a flag would do nothing until that caller learned to set it. A source text travels through the existing argument.

The value keeps the format of the matching existing source: task key and task item key for one, asset type id and attribute name for the other, split on PairSeparators. Authors then change only the source to widen a condition. I also keep the comparison rules. The task key ignores case, while the item key, type id and asset attribute name are matched exactly. Being more lenient only in the new sources would make two nearly identical conditions disagree for a reason unrelated to which tasks are searched.

The two lookups go into private methods that receive the builder, because EvalDateCondition is already dense and each branch then stays a single call. They fill the same separate predicate as the other branches, so the closing switch on cond joins them with AND or OR without any change. For assets I need both routes, through JobTaskSet and directly on the task, each with its null checks. The job-wide search visits tasks with no asset at all, so those checks matter more here. For task items I use the static string.Equals on TaskKey, so an item without a key is a plain non-match.

Take a job with the attribute Due set to 2024-03-10. Its current task has an asset of type 4, and a second task has a directly attached asset of type 7 whose Installed attribute is 2024-03-01. With "Asset Attribute", the pair 7 and Installed, and a later-than operator, the direct lookup finds only the current task, whose asset type is 4, so the type test fails. With "Any Asset Attribute", the second task passes the type and name tests and CompareDate receives 2024-03-10 and 2024-03-01, which should hold for that operator provided both texts are in a format it accepts.

For task items, take a job that does not contain the current task but has a Survey item whose DoneOn is 2024-03-01, with the same Due. Under "Task Item", the alternative for a differently keyed current task fails at its first Id test, so the dates are never compared. Under "Any Task Item", the Survey item is found by key and the two dates reach CompareDate.

"Any" means one matching task is enough. A job with one Survey before Due and another after it satisfies both an earlier and a later condition, which is worth knowing when writing the opposite of a condition. Empty operand values are skipped, as in the existing lookups. A value with fewer than two parts starts no clause, just as the current sources behave, and I leave the handling of such malformed values alone.

Tests should pin both new sources on a job without the current task, an asset reached by each route, a sibling task with no asset, and mixed-case source text. They should also assert that "Task Item" and "Asset Attribute" still reject the two examples above. One thing remains to be checked outside this method: whether whatever parses the query text restricts the source names it accepts. If it does, the two new names have to be allowed there too. I am also listing the accepted sources above the method, since the meaning of value depends entirely on them.

@@ -5,6 +5,8 @@
  * attribute, a task item or an asset attribute. That comparison is first built in a separate
  * predicate and then merged. In every case, CompareDate receives the job attribute's value first,
  * the other operand second, and the operator.
+ * "Task Item" and "Asset Attribute" look for the second operand starting from the current task;
+ * "Any Task Item" and "Any Asset Attribute" look for it on every task of the job.
  */
 using AlviLin.DataDomain.Common.Models;
 using AlviLin.DataDomain.Common.Models.JobModels;
@@ -19,6 +21,13 @@
 {
     public partial class JobAttributeExpressionBuilder : ExpressionsHelper
     {
+        // otherSource decides what value means; its case is ignored:
+        //   null or empty          the date text itself
+        //   "Job Attribute"        name of another attribute on the same job
+        //   "Task Item"            task key and task item key, looked up from the current task
+        //   "Any Task Item"        the same pair, looked up on every task of the job
+        //   "Asset Attribute"      asset type id and attribute name, on the current task's asset
+        //   "Any Asset Attribute"  the same pair, on the asset of any task of the job
         internal void EvalDateCondition(ExpressionStarter<Job> condition, string cond, string attrName, string value, string otherSource, QueryOperator oper)
         {
             // A null or empty otherSource means value is the literal date text to compare against.
@@ -52,6 +61,10 @@
                         builder.Or(p => p.JobAttributes.Any(t => t.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(t.Value) && p.JobItems.Any(a => a.Id == CurrentTaskId && !a.TaskKey.Equals(pair1[0], StringComparison.OrdinalIgnoreCase)) && p.JobItems.Any(a => a.Id != CurrentTaskId && a.TaskKey.Equals(pair1[0], StringComparison.OrdinalIgnoreCase) && a.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == pair1[1] && !string.IsNullOrEmpty(ti.Value) && CompareDate(t.Value, ti.Value, oper)))));
                     }
                 }
+                else if (otherSource.Equals("Any Task Item", StringComparison.OrdinalIgnoreCase))
+                {
+                    StartAnyTaskItemDate(builder, attrName, value, oper);
+                }
                 else if (otherSource.Equals("Asset Attribute", StringComparison.OrdinalIgnoreCase))
                 {
                     // The first part is compared with the asset type id as text, and the second
@@ -65,6 +78,10 @@
                         // Alternative using the asset attached directly to the current task.
                         builder.Or(p => p.JobAttributes.Any(t => t.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(t.Value) && p.JobItems.OfType<JobTask>().Any(x => x.Id == CurrentTaskId && x.Asset != null && x.Asset.AssetTypeId.ToString() == pair1[0] && x.Asset.Attributes.Any(a => a.Name == pair1[1] && !string.IsNullOrEmpty(a.Value) && CompareDate(t.Value, a.Value, oper)))));
                     }
+                }
+                else if (otherSource.Equals("Any Asset Attribute", StringComparison.OrdinalIgnoreCase))
+                {
+                    StartAnyAssetAttributeDate(builder, attrName, value, oper);
                 }
 
                 // Matching ignores case, and any value other than "and", including unknown text,
@@ -81,5 +98,32 @@
                 }
             }
         }
+
+        // Compares the job attribute with a task item on any task of the job that has the given key.
+        // One matching task is enough. With fewer than two parts in value no clause is started.
+        private void StartAnyTaskItemDate(ExpressionStarter<Job> builder, string attrName, string value, QueryOperator oper)
+        {
+            var pair = value.Split(PairSeparators, StringSplitOptions.None);
+            if (pair.Length > 1)
+            {
+                // The static Equals lets job items without a key simply not match.
+                builder.Start(p => p.JobAttributes.Any(t => t.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(t.Value) && p.JobItems.Any(a => string.Equals(a.TaskKey, pair[0], StringComparison.OrdinalIgnoreCase) && a.TaskItems.Any(ti => ti.WorkflowTaskItem.TaskItemKey == pair[1] && !string.IsNullOrEmpty(ti.Value) && CompareDate(t.Value, ti.Value, oper)))));
+            }
+        }
+
+        // Compares the job attribute with an attribute of an asset of the given type on any task of
+        // the job. One matching asset is enough. With fewer than two parts in value no clause is
+        // started.
+        private void StartAnyAssetAttributeDate(ExpressionStarter<Job> builder, string attrName, string value, QueryOperator oper)
+        {
+            var pair = value.Split(PairSeparators, StringSplitOptions.None);
+            if (pair.Length > 1)
+            {
+                // Assets reached through a task's task set.
+                builder.Start(p => p.JobAttributes.Any(t => t.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(t.Value) && p.JobItems.OfType<JobTask>().Any(x => x.JobTaskSet != null && x.JobTaskSet.Asset != null && x.JobTaskSet.Asset.AssetTypeId.ToString() == pair[0] && x.JobTaskSet.Asset.Attributes.Any(a => a.Name == pair[1] && !string.IsNullOrEmpty(a.Value) && CompareDate(t.Value, a.Value, oper)))));
+                // Assets attached directly to a task.
+                builder.Or(p => p.JobAttributes.Any(t => t.Name.Equals(attrName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(t.Value) && p.JobItems.OfType<JobTask>().Any(x => x.Asset != null && x.Asset.AssetTypeId.ToString() == pair[0] && x.Asset.Attributes.Any(a => a.Name == pair[1] && !string.IsNullOrEmpty(a.Value) && CompareDate(t.Value, a.Value, oper)))));
+            }
+        }
     }
 }
